Weapon trails on an animation card effect always stay on until the effect's full delay has passed, so a short swing with a long recovery keeps drawing its trail while the character settles. Designers need a way to have the trails end sooner, without changing when the effect finishes for whoever awaits it. Effects already configured must behave exactly as they do today.

At present a single value, `delay`, does two jobs. After the animation is requested, the helper waits `delay` seconds, then calls `ActivateTrail(false)` on every `CharacterWeapon` under the object, and then it is finished. The trail therefore always ends together with the effect. Shortening `delay` to cut the trail also makes the awaiting caller resume early, so a designer has to choose between a clean trail and correct pacing.

I want a separate serialized duration for the trails, placed next to `activateWeaponTrails`, with zero meaning "as long as `delay`". Zero is also what an asset saved without the field ends up with, so existing effects need no migration. An absolute time in seconds fits better than a fraction of `delay`, because `delay` is already in seconds and a swing's length does not change when someone tunes the recovery. Hiding the trails from a separate fire-and-forget task would also work, but it could outlive a cancelled effect. Splitting the existing wait in two keeps everything in one sequence under the same `cancellationToken`.

The first wait lasts `trailTime`, which is the smaller of `trailDuration` and `delay` when trails are active and the duration is positive, and plain `delay` otherwise. The trails are switched off, and then any remainder is waited. With `delay` 1.5 and `trailDuration` 0.4, the present code ends the trails at 1.5 seconds; the new code ends them at 0.4 and waits another 1.1, so the effect still finishes at about 1.5. With `trailDuration` 0 or 2, `trailTime` is 1.5, the second wait is skipped and the sequence matches today's. Two timed waits may finish about a frame later than one, which is acceptable and only concerns effects that opt in.

When `activateWeaponTrails` is off, the duration has to be ignored, otherwise a leftover value would split the wait for no reason, so the condition checks both. A negative `trailDuration` falls back to the full delay as well. Cancelling during the first wait still skips the switch-off, as cancelling the single wait does now; I leave that alone. Cancelling during the remainder finds the trails already off. The weapon lookup now happens when the trails end, so with a shorter duration a weapon that appears during the recovery is not touched. The comment there and the summary on `delay` both tie the switch-off to the delay, so they need rewording.

A test should pin down three cases: a duration of zero, one shorter than `delay` and one longer. Each should check when the trails go off and that the awaiting caller does not resume before `delay` has passed. A fourth case with trails disabled and a positive duration should show a single full wait. The editor preview probably goes through the same helper, so it should pick up the shorter trail without further work.

@@ -50,7 +50,14 @@
         [SerializeField] private bool stayInActionState;
         [SerializeField] private bool activateWeaponTrails;
         /// <summary>
-        /// Seconds waited after the request before trails are switched off and the helper returns.
+        /// Seconds after the request at which the weapon trails are switched off. Zero or less, or
+        /// anything longer than delay, keeps them on for the whole delay. Used only when
+        /// activateWeaponTrails is set.
+        /// </summary>
+        [SerializeField] private float trailDuration;
+        /// <summary>
+        /// Seconds waited after the request before the helper returns. Trails are switched off at
+        /// that point too, unless trailDuration ends them sooner.
         /// </summary>
         [SerializeField] private float delay;
         protected override async Cysharp.Threading.Tasks.UniTask OnApplyEffect(CardEffectContext effectContext, PreviewContext previewContext,
@@ -165,10 +172,14 @@
                 }
             }
             
-            await UniTask.Delay(TimeSpan.FromSeconds(delay), cancellationToken: cancellationToken);
+            // The delay is split in two when the trails have to end before it does.
+            float trailTime = activateWeaponTrails && trailDuration > 0f
+                ? Mathf.Min(trailDuration, delay)
+                : delay;
+            await UniTask.Delay(TimeSpan.FromSeconds(trailTime), cancellationToken: cancellationToken);
             
-            // Weapons are looked up again here, so this pass acts on the weapons present after the
-            // delay, not those found before it.
+            // Weapons are looked up again here, so this pass acts on the weapons present when the
+            // trails end, not those found before the wait.
             if (activateWeaponTrails)
             {
                 foreach (var characterWeapon in gao.GetComponentsInChildren<CharacterWeapon>())
@@ -176,6 +187,12 @@
                     characterWeapon.ActivateTrail(false);
                 }
             }
+
+            // Wait out the rest, so a shorter trail does not make the caller resume earlier.
+            if (trailTime < delay)
+            {
+                await UniTask.Delay(TimeSpan.FromSeconds(delay - trailTime), cancellationToken: cancellationToken);
+            }
         }
     }
 }
